Maze blocks only know the eight built-in themes. When the player's theme matches none of them, every colour change is skipped: blocks keep whatever material colour they had, so visited blocks look exactly like unvisited ones. The route stops being visible, even though step counting and backtracking still work. Backtracking has no visual effect either. I want an opt-in inspector setting that gives an unmatched theme its own base and visited colours. It should be off by default, so existing scenes look the same, and the eight known themes must keep their exact colours.

The route colours this component gives come from two colour tables keyed on `Coll.thinkGet`. One is the base colour for a block that is not on the route. The other is the visited colour for a block that is. Both are plain if / else-if chains over the eight theme names, and neither has a final else. The comment in Start says so openly: an unmatched theme leaves the material as it is.

The consequence is worse than a missing tint. Suppose the theme string is anything outside the eight, for example a newly added level theme or an empty string. Then Start paints nothing. The visited chain in OnTriggerEnter paints nothing. The backtrack branch paints nothing on the popped block. OnTriggerExit and OnTriggerStay paint nothing on route blocks either.

The bookkeeping still runs in full. BlockStore grows, StepCount rises and T1 shows it. But the player gets no sign of which blocks are on the route, and a backtrack cannot be seen. The logic works and the feedback is gone.

Take a concrete case: an unmatched theme "Desert" and a route A, B. Today, entering A writes "A" at index 0, sets BlockStoreCount to 1 and StepCount to 1, and T1 reads "1". A keeps its original material colour. Entering B does the same at index 1. Re-entering A finds A at index BlockStoreCount - 2. The block then sets "Null" in slot 1, BlockStoreCount drops to 1 and StepCount drops to 1. The code tries to restore B's base colour, and again nothing happens. Visually, none of this registers.

What I want is an opt-in fallback. It has three parts: a bool that enables it, a base colour and a visited colour. All three are public so they can be set on the block prefab in the inspector. The bool defaults to false, so existing scenes with unknown themes keep their current look. Only a designer who turns the setting on sees any change. The eight known themes go through exactly the same comparisons as today and get the same Color32 values, including the unusual alpha of 11 in the CheeseNuts visited colour.

The colour tables appear six times. The base table is in Start, in the backtrack branch (applied to `lastBlock`) and in the else branch of OnTriggerExit. The visited table is in OnTriggerEnter, in the route branch of OnTriggerExit and in the route branch of OnTriggerStay. Adding a fallback else to each of the six copies would work, but it leaves six places that must stay in sync. The next theme, or a change to the fallback rule, would have to be made six times again.

So I move each table into a private method that takes the Renderer to paint, `PaintBase` and `PaintVisited`. Each ends with an `else if (UseFallbackColours)` branch that assigns the matching fallback colour. Passing the Renderer rather than always painting `this` matters for the backtrack case, which repaints a different block, `lastBlock`, found by name.

I considered having the helpers return a Color32 and leaving the assignment at the call sites. That does not fit the "leave the material as it is" case. It would need a sentinel or an out flag, and each call site would then need its own if. Painting inside the helper keeps the fallback-off path exactly as it is now: no branch matches and nothing is assigned.

The helpers read `Coll`, the field cached in Start, just as the inline chains did. In Start, the call comes after `Coll` is assigned, so ordering is unchanged. In OnTriggerEnter and the other callbacks, the chains already used `Coll` rather than the local `col`. Both come from the same player component, so nothing shifts there either.

The villain tints are a separate matter. They live in OnTriggerEnter and in the off-route branch of OnTriggerStay, and they do not depend on the theme. They stay inline and unchanged. The fallback only fills the gap where the theme chain has no match.

Comments need care. The Start comment claims an unmatched theme leaves the material alone, which becomes only conditionally true, so I reword it to name the fallback. The "Visited colour for the theme" comment in OnTriggerEnter stays accurate. The doc comments on OnTriggerExit and OnTriggerStay talk about visited and base colours in general terms, and they still hold once the fallback colours count as the visited and base colours of an unmatched theme. The new fields get doc comments in the same style as the existing ones, and they state that the setting is off by default.

External code is unaffected. Other scripts set `GameOver` to -1 on this component, and one writes `T2.text`. I leave those members and their types alone and only add new public fields after `GameOver`. Unity fills new serialized fields on existing prefabs from their initializers, so old scenes load with the fallback off and the default colours in place.

Now the same "Desert" walk with the setting on, using base (120, 120, 120, 255) and visited (200, 200, 200, 255). Start paints every block grey. Entering A paints it light grey, and so does entering B. Re-entering A pops B and repaints it grey, and T1 still reads "1". If a villain crosses A, OnTriggerEnter tints it with that villain's colour, OnTriggerStay holds it at light grey because A is on the route, and OnTriggerExit leaves it light grey. A block off the route keeps the villain tint while the villain is inside and goes back to grey when it leaves. With the setting off, every step of that run matches today. For "Forest", the setting makes no difference at all.

The tests I would want check three things. First, each of the eight themes still yields its exact base and visited Color32 from both helpers, whatever the setting says. Second, an unmatched theme with the setting off never touches the material at any of the six call sites. Third, with the setting on, an unmatched theme gets the fallback base colour in Start and on a popped block, and the fallback visited colour on entry and during villain stay and exit on route blocks. A backtrack test should also confirm that the popped block, not the re-entered one, receives the base colour.

@@ -48,6 +48,21 @@
 	/// entry to RetryCmd.
 	/// </summary>
 	public int GameOver;
+	/// <summary>
+	/// When set, a Primary.thinkGet theme that matches none of the known themes paints blocks with
+	/// FallbackBaseColour and FallbackVisitedColour instead of leaving their material as it is.
+	/// Off by default.
+	/// </summary>
+	public bool UseFallbackColours = false;
+	/// <summary>
+	/// Base colour for an unmatched theme, used only when UseFallbackColours is set.
+	/// </summary>
+	public Color32 FallbackBaseColour = new Color32 (120, 120, 120, 255);
+	/// <summary>
+	/// Visited colour for an unmatched theme, marking route blocks; used only when
+	/// UseFallbackColours is set.
+	/// </summary>
+	public Color32 FallbackVisitedColour = new Color32 (200, 200, 200, 255);
 	private GameObject Coloring;
 	private Primary Coll;
     private UI_Game Game;
@@ -64,15 +79,9 @@
 		GameObject player = GameObject.Find ("ThePlayer");
 		Coll = player.GetComponent<Primary>();
 		// Base colour for the theme, set again when a block leaves the route or a villain leaves a
-		// block off the route; an unmatched theme leaves the material as it is.
-		if (Coll.thinkGet == "CheeseNuts") {gameObject.GetComponent<Renderer>().material.color = new Color32 (212, 127, 44, 255);}
-		else if (Coll.thinkGet == "PanCake") {gameObject.GetComponent<Renderer>().material.color = new Color32 (98, 111, 135, 255);}
-		else if (Coll.thinkGet == "PastaVarieties") {gameObject.GetComponent<Renderer>().material.color = new Color32 (223, 96, 5, 255);}
-		else if (Coll.thinkGet == "FireWorks") {gameObject.GetComponent<Renderer>().material.color = new Color32 (97, 129, 48, 255);}
-		else if (Coll.thinkGet == "Telegram") {gameObject.GetComponent<Renderer>().material.color = new Color32 (114, 59, 52, 255);}
-		else if (Coll.thinkGet == "Forest") {gameObject.GetComponent<Renderer>().material.color = new Color32 (136, 135, 144, 255);}
-		else if (Coll.thinkGet == "Internet") {gameObject.GetComponent<Renderer>().material.color = new Color32 (120, 120, 120, 255);}
-		else if (Coll.thinkGet == "Clockwise") {gameObject.GetComponent<Renderer>().material.color = new Color32 (36, 103, 112, 255);}
+		// block off the route; an unmatched theme uses FallbackBaseColour when UseFallbackColours
+		// is set and otherwise leaves the material as it is.
+		PaintBase (gameObject.GetComponent<Renderer>());
 		F1 = GameObject.Find ("Steps");
 		F2 = GameObject.Find ("TimePlayed");
 		F3 = GameObject.Find ("Card");
@@ -93,6 +102,38 @@
 	}
 
 
+	/// <summary>
+	/// Paints the renderer with the base colour of the current theme. An unmatched theme gets
+	/// FallbackBaseColour when UseFallbackColours is set and is left as it is otherwise.
+	/// </summary>
+	private void PaintBase(Renderer target) {
+		if (Coll.thinkGet == "CheeseNuts") {target.material.color = new Color32 (212, 127, 44, 255);}
+		else if (Coll.thinkGet == "PanCake") {target.material.color = new Color32 (98, 111, 135, 255);}
+		else if (Coll.thinkGet == "PastaVarieties") {target.material.color = new Color32 (223, 96, 5, 255);}
+		else if (Coll.thinkGet == "FireWorks") {target.material.color = new Color32 (97, 129, 48, 255);}
+		else if (Coll.thinkGet == "Telegram") {target.material.color = new Color32 (114, 59, 52, 255);}
+		else if (Coll.thinkGet == "Forest") {target.material.color = new Color32 (136, 135, 144, 255);}
+		else if (Coll.thinkGet == "Internet") {target.material.color = new Color32 (120, 120, 120, 255);}
+		else if (Coll.thinkGet == "Clockwise") {target.material.color = new Color32 (36, 103, 112, 255);}
+		else if (UseFallbackColours) {target.material.color = FallbackBaseColour;}
+	}
+
+	/// <summary>
+	/// Paints the renderer with the visited colour of the current theme. An unmatched theme gets
+	/// FallbackVisitedColour when UseFallbackColours is set and is left as it is otherwise.
+	/// </summary>
+	private void PaintVisited(Renderer target) {
+		if (Coll.thinkGet == "CheeseNuts") {target.material.color = new Color32 (255, 222, 123, 11);}
+		else if (Coll.thinkGet == "PanCake") {target.material.color = new Color32 (188, 208, 244, 255);}
+		else if (Coll.thinkGet == "PastaVarieties") {target.material.color = new Color32 (255, 174, 116, 255);}
+		else if (Coll.thinkGet == "FireWorks") {target.material.color = new Color32 (49, 81, 0, 255);}
+		else if (Coll.thinkGet == "Telegram") {target.material.color = new Color32 (236, 133, 120, 255);}
+		else if (Coll.thinkGet == "Forest") {target.material.color = new Color32 (49, 48, 62, 255);}
+		else if (Coll.thinkGet == "Internet") {target.material.color = new Color32 (96, 62, 62, 255);}
+		else if (Coll.thinkGet == "Clockwise") {target.material.color = new Color32 (63, 178, 195, 255);}
+		else if (UseFallbackColours) {target.material.color = FallbackVisitedColour;}
+	}
+
 		void LateUpdate()
 	{
 
@@ -118,14 +159,7 @@
 			if (gameObject.tag != "Destiny" && PATH != "UnBlock" && Who != "Villain" && Who != "Villain_2") 
 		{
 			// Visited colour for the theme, marking the block as part of the route.
-			if (Coll.thinkGet == "CheeseNuts") {GetComponent<Renderer>().material.color = new Color32 (255, 222, 123, 11);}
-			else if (Coll.thinkGet == "PanCake") {GetComponent<Renderer>().material.color = new Color32 (188, 208, 244, 255);}
-			else if (Coll.thinkGet == "PastaVarieties") {GetComponent<Renderer>().material.color = new Color32 (255, 174, 116, 255);}
-			else if (Coll.thinkGet == "FireWorks") {GetComponent<Renderer>().material.color = new Color32 (49, 81, 0, 255);}
-			else if (Coll.thinkGet == "Telegram") {GetComponent<Renderer>().material.color = new Color32 (236, 133, 120, 255);}
-			else if (Coll.thinkGet == "Forest") {GetComponent<Renderer>().material.color = new Color32 (49, 48, 62, 255);}
-			else if (Coll.thinkGet == "Internet") {GetComponent<Renderer>().material.color = new Color32 (96, 62, 62, 255);}
-			else if (Coll.thinkGet == "Clockwise") {GetComponent<Renderer>().material.color = new Color32 (63, 178, 195, 255);}
+			PaintVisited (GetComponent<Renderer>());
 			// On an empty route the block becomes entry 0 with no duplicate check.
 			if (col.BlockStoreCount == 0) 
 			{col.BlockStore [col.BlockStoreCount] = gameObject.name; //Assigming the block name in to memory
@@ -179,14 +213,7 @@
 		// BlockStore_Border a second time.
 		if (col.BlockStoreCount > 1 && PATH!= "UnBlock" && Who != "Villain" && Who != "Villain_2" && gameObject.name == col.BlockStore [col.BlockStoreCount - 2]) {
 			GameObject lastBlock = GameObject.Find(col.BlockStore [col.BlockStoreCount - 1]);
-				if (Coll.thinkGet == "CheeseNuts") {lastBlock.GetComponent<Renderer>().material.color = new Color32 (212, 127, 44, 255);}
-				else if (Coll.thinkGet == "PanCake") {lastBlock.GetComponent<Renderer>().material.color = new Color32 (98, 111, 135, 255);}
-				else if (Coll.thinkGet == "PastaVarieties") {lastBlock.GetComponent<Renderer>().material.color = new Color32 (223, 96, 5, 255);}
-				else if (Coll.thinkGet == "FireWorks") {lastBlock.GetComponent<Renderer>().material.color = new Color32 (97, 129, 48, 255);}
-				else if (Coll.thinkGet == "Telegram") {lastBlock.GetComponent<Renderer>().material.color = new Color32 (114, 59, 52, 255);}
-				else if (Coll.thinkGet == "Forest") {lastBlock.GetComponent<Renderer>().material.color = new Color32 (136, 135, 144, 255);}
-				else if (Coll.thinkGet == "Internet") {lastBlock.GetComponent<Renderer>().material.color = new Color32 (120, 120, 120, 255);}
-				else if (Coll.thinkGet == "Clockwise") {lastBlock.GetComponent<Renderer>().material.color = new Color32 (36, 103, 112, 255);}
+				PaintBase (lastBlock.GetComponent<Renderer>());
 			// The freed slot holds the string Null until the next new block overwrites it.
 			col.BlockStore [col.BlockStoreCount - 1] = "Null"; //Assigming the block name in to memory
 			col.BlockStoreCount = col.BlockStoreCount - 1;
@@ -231,23 +258,9 @@
 				if (gameObject.name == col.BlockStore [p]) {BreakOut = 1;}
 			}
 				if (BreakOut == 1) {
-				if (Coll.thinkGet == "CheeseNuts") {GetComponent<Renderer>().material.color = new Color32 (255, 222, 123, 11);}
-				else if (Coll.thinkGet == "PanCake") {GetComponent<Renderer>().material.color = new Color32 (188, 208, 244, 255);}
-				else if (Coll.thinkGet == "PastaVarieties") {GetComponent<Renderer>().material.color = new Color32 (255, 174, 116, 255);}
-				else if (Coll.thinkGet == "FireWorks") {GetComponent<Renderer>().material.color = new Color32 (49, 81, 0, 255);}
-				else if (Coll.thinkGet == "Telegram") {GetComponent<Renderer>().material.color = new Color32 (236, 133, 120, 255);}
-				else if (Coll.thinkGet == "Forest") {GetComponent<Renderer>().material.color = new Color32 (49, 48, 62, 255);}
-				else if (Coll.thinkGet == "Internet") {GetComponent<Renderer>().material.color = new Color32 (96, 62, 62, 255);}
-				else if (Coll.thinkGet == "Clockwise") {GetComponent<Renderer>().material.color = new Color32 (63, 178, 195, 255);}
+				PaintVisited (GetComponent<Renderer>());
 			} else {
-				if (Coll.thinkGet == "CheeseNuts") {GetComponent<Renderer>().material.color = new Color32 (212, 127, 44, 255);}
-				else if (Coll.thinkGet == "PanCake") {GetComponent<Renderer>().material.color = new Color32 (98, 111, 135, 255);}
-				else if (Coll.thinkGet == "PastaVarieties") {GetComponent<Renderer>().material.color = new Color32 (223, 96, 5, 255);}
-				else if (Coll.thinkGet == "FireWorks") {GetComponent<Renderer>().material.color = new Color32 (97, 129, 48, 255);}
-				else if (Coll.thinkGet == "Telegram") {GetComponent<Renderer>().material.color = new Color32 (114, 59, 52, 255);}
-				else if (Coll.thinkGet == "Forest") {GetComponent<Renderer>().material.color = new Color32 (136, 135, 144, 255);}
-				else if (Coll.thinkGet == "Internet") {GetComponent<Renderer>().material.color = new Color32 (120, 120, 120, 255);}
-				else if (Coll.thinkGet == "Clockwise") {GetComponent<Renderer>().material.color = new Color32 (36, 103, 112, 255);}
+				PaintBase (GetComponent<Renderer>());
 			}
 		}
 				}
@@ -270,14 +283,7 @@
 				if (gameObject.name == col.BlockStore [p]) {BreakOut = 1; }
 			}
 			if (BreakOut == 1) {
-				if (Coll.thinkGet == "CheeseNuts") {GetComponent<Renderer>().material.color = new Color32 (255, 222, 123, 11);}
-				else if (Coll.thinkGet == "PanCake") {GetComponent<Renderer>().material.color = new Color32 (188, 208, 244, 255);}
-				else if (Coll.thinkGet == "PastaVarieties") {GetComponent<Renderer>().material.color = new Color32 (255, 174, 116, 255);}
-				else if (Coll.thinkGet == "FireWorks") {GetComponent<Renderer>().material.color = new Color32 (49, 81, 0, 255);}
-				else if (Coll.thinkGet == "Telegram") {GetComponent<Renderer>().material.color = new Color32 (236, 133, 120, 255);}
-				else if (Coll.thinkGet == "Forest") {GetComponent<Renderer>().material.color = new Color32 (49, 48, 62, 255);}
-				else if (Coll.thinkGet == "Internet") {GetComponent<Renderer>().material.color = new Color32 (96, 62, 62, 255);}
-				else if (Coll.thinkGet == "Clockwise") {GetComponent<Renderer>().material.color = new Color32 (63, 178, 195, 255);}
+				PaintVisited (GetComponent<Renderer>());
 			} else { 	
 				if (Who == "Villain") {gameObject.GetComponent<Renderer>().material.color = new Color32 (32, 89, 255, 255);} 
 				if (Who == "Villain_2") {gameObject.GetComponent<Renderer>().material.color = new Color32 (167, 61, 13, 255);}}
